The ability's presentation timing has no notion of an interrupted activation. If the ability is cancelled partway through its 1.25 s activation, the activation weight keeps following its scripted curve (holding full strength until 0.75 s) and the release ramp still fires at 0.32 s even when the cancel came first. The visual layer can only play the curve out or cut it dead. We want the timing rules to answer "what should this look like if it was interrupted at time T". The weight should fade out quickly from wherever it was, and a release that never started should not start. The existing curves must stay exactly as they are.

Today `ActivationWeight(seconds)` is a fixed curve. It fades in over 0.2 s and fades out from 0.75 s across 0.5 s, which adds up to `ActivationDuration`. `Release(seconds)` ramps from 0 at `ReleaseAt` to 1 at 0.48 s and stays there. Both functions take only elapsed time, so neither can react to the activation ending early. The visual side samples them with its activation timer, so an interrupted activation has two outcomes. It either keeps showing full weight until 0.75 s, or it drops to nothing in one frame. The curves also carry their durations as bare literals: 0.16f, 0.2f, 0.75f and 0.5f. The 0.5f only happens to equal `ActivationDuration` minus 0.75f, so changing the duration would silently break the fade-out.

I want to keep both one-argument functions untouched in behaviour, since the visual code calls them that way. Next to each I add an overload that also takes the moment of interruption. That seems better than a boolean or a stored state. The rules stay pure functions of time, like everything else here, and a NaN interruption time can mean "not interrupted". A caller can then always use the two-argument form. I also pull the literals into private constants (`ReleaseRamp`, `FadeIn`, `FadeOutStart`, plus a new `CancelFade` of 0.15 s). The fade-out length becomes `ActivationDuration - FadeOutStart`. For floats, 1.25f − 0.75f is exactly 0.5f, so the existing curve's values do not move.

For the interrupted weight, the normal curve applies up to and including the interruption. After that, the weight held at that instant is multiplied by a falling smoothstep over `CancelFade`. The result is clamped with `Math.Min` against the normal curve, so the fade never outlasts the natural end. An interruption at or after `ActivationDuration`, or a NaN one, returns the plain curve. An interruption before zero holds a weight of 0, so nothing appears. That is the right result for an activation that never started.

For release, I treat it as a one-shot burst. If the interruption comes at or before `ReleaseAt`, the release never begins and the result is 0. If it comes later, the release has already started and finishes as usual. NaN compares false against `ReleaseAt`, so it falls through to the normal ramp, consistent with the weight overload. I considered freezing the ramp at its value at the interrupt moment. A half-finished burst that stays half-lit forever looks worse than letting it complete.

Take an interruption at 0.5 s. The held weight is 1. At 0.6 s the old curve gives 1. The new one gives 1 − smooth(0.667) ≈ 1 − 0.741 ≈ 0.26. From 0.65 s on it gives 0, while the old curve is still 1 there. For release, an interruption at 0.3 s makes `Release(0.4, 0.3)` return 0, where `Release(0.4)` gives 0.5. With an interruption at 0.4 s, `Release(0.45, 0.4)` matches `Release(0.45)` at about 0.91.

Tests should pin down several cases. The one-argument functions must give identical results to before at a handful of times, including 0.2, 0.75 and 1.25. Each overload must equal its one-argument form for NaN and for interruptions at or past `ActivationDuration`. The interrupted weight must be continuous at the interrupt instant. It must reach 0 exactly `CancelFade` later and never exceed the uninterrupted curve. Release must be suppressed for interrupts at or before `ReleaseAt` and unaffected after it. No comments become false; the doc text's numbers still hold.

@@ -7,17 +7,46 @@
     {
         public const float ActivationDuration = 1.25f;
         public const float ReleaseAt = 0.32f;
+        private const float ReleaseRamp = 0.16f;
+        private const float FadeIn = 0.2f;
+        private const float FadeOutStart = 0.75f;
+        // An interrupted activation fades out over this long instead of finishing its curve.
+        private const float CancelFade = 0.15f;
 
         /// <summary>
         /// Release ramps from 0 to 1 between 0.32 s and 0.48 s.
         /// </summary>
-        public static float Release(float seconds) => Smooth((seconds - ReleaseAt) / 0.16f);
+        public static float Release(float seconds) => Smooth((seconds - ReleaseAt) / ReleaseRamp);
 
         /// <summary>
         /// Fades in over 0.2 s and fades out from 0.75 s to 1.25 s, the ActivationDuration.
         /// </summary>
         public static float ActivationWeight(float seconds) =>
-            Smooth(seconds / 0.2f) * (1f - Smooth((seconds - 0.75f) / 0.5f));
+            Smooth(seconds / FadeIn) *
+            (1f - Smooth((seconds - FadeOutStart) / (ActivationDuration - FadeOutStart)));
+
+        /// <summary>
+        /// ActivationWeight for an activation interrupted at cancelledAt seconds. Until the interruption
+        /// it follows the normal curve; after it the weight held at that moment fades to 0 over 0.15 s,
+        /// never rising above the normal curve. NaN or a time at or past ActivationDuration means
+        /// no interruption.
+        /// </summary>
+        public static float ActivationWeight(float seconds, float cancelledAt)
+        {
+            if (float.IsNaN(cancelledAt) || cancelledAt >= ActivationDuration || seconds <= cancelledAt)
+                return ActivationWeight(seconds);
+            float held = ActivationWeight(cancelledAt);
+            float fade = 1f - Smooth((seconds - cancelledAt) / CancelFade);
+            return Math.Min(held * fade, ActivationWeight(seconds));
+        }
+
+        /// <summary>
+        /// Release for an activation interrupted at cancelledAt seconds. An interruption at or before
+        /// ReleaseAt suppresses the release; once it has begun, it completes as usual. NaN means no
+        /// interruption.
+        /// </summary>
+        public static float Release(float seconds, float cancelledAt) =>
+            cancelledAt <= ReleaseAt ? 0f : Release(seconds);
 
         // Wing thrust follows the strike: a short dip on the wind-up, a power stroke
         // through the hit window, then a fade to the end of the swing.
